A supplier's overdue amount depends on the time of day stored in a transaction's due date. An item due today at midnight counts, but one due today with any later time is left out until the next day. Everything due today should count the same way, whatever its time, for both amounts owed and credits, so that the overdue figure is consistent throughout the day.

GetAmountOverdueForAccount takes DateTime.Today, which is midnight at the start of the current day, and tests DUE_DATE <= today in two places: once for PI and PR, which add to the total, and once for PA and PC, which subtract from it. The rule is meant to be "due on or before today", but it only holds when DUE_DATE has no time part. A due date of today at 14:30 is greater than today's midnight, so the header is treated as not yet due. I still have to check how often the ledger holds due dates with a time, but nothing in this method strips one, so the result rests on a detail that should not matter.

Suppose today is 10 June and a supplier has one unpaid PI of 100 net, 20 tax and 30 paid. Due on 10 June at 00:00, it gives 90 overdue. Due on 10 June at 14:30, the present comparison skips it and gives 0. With the new cut-off both give 90. The error also runs the other way: if the PI is due at midnight and a PC of 10 net and 2 tax with nothing paid is due at 09:00 the same day, the present code reports 90, because the credit is ignored, where 78 is right. So the corrected figure can be higher or lower than today's, depending on which side the timed header falls.

I compare against the start of the next day with a strict less-than. That covers every moment of today and still excludes tomorrow's midnight. Taking the date part of DUE_DATE would also work, but it depends on the exact type of that property, while a plain comparison needs nothing more than the present code already uses. Changing the cut-off to the last second of today would leave a small gap for fractions of a second, so I prefer the exclusive bound. The cut-off is still read once before the loop, so all headers in one pass are judged against the same day.

The date test and the outstanding calculation are both written out twice, and the two date tests have to agree for invoices and credits to net off properly. I move the date test up beside the ACCOUNT_REF and PAID_FLAG conditions and work out the outstanding amount once, leaving the type checks to decide only the sign. A header has one TYPE, so an else-if between the two groups selects exactly what the separate checks do. Other types still contribute nothing, and the arithmetic is the same.

A test should pin down a PI due today at midnight, today in the afternoon and tomorrow at midnight, expecting the first two to count and the last not to. A second case should pair an invoice with a PC due later today and expect the net figure. Since the method reads DateTime.Today directly, those dates have to be built relative to the current day.

@@ -81,9 +81,10 @@
 
         private double GetAmountOverdueForAccount(DataContext context, string accountRef)
         {
-            // Read once, so every header in this pass is compared with the same local date at
-            // midnight.
-            var today = DateTime.Today;
+            // Read once, so every header in this pass is compared with the same cut-off: the
+            // local midnight that ends today. Comparing with less-than counts anything due today,
+            // whatever time its due date carries.
+            var tomorrow = DateTime.Today.AddDays(1);
             double amountOverdue = 0.0;
 
             var transactionHeaders = _transactionHeadersHelper?.GetCache(context, this._traderTransQuery);
@@ -91,29 +92,24 @@
             {
                 foreach (var transactionHeader in transactionHeaders)
                 {
-                    // Only headers whose PAID_FLAG is a single NUL character take part.
-                    if (transactionHeader.ACCOUNT_REF == accountRef && transactionHeader.PAID_FLAG == "\0")
-                    {
+                    // Only headers whose PAID_FLAG is a single NUL character and whose DUE_DATE
+                    // falls on or before today take part.
+                    if (transactionHeader.ACCOUNT_REF == accountRef && transactionHeader.PAID_FLAG == "\0"
+                        && transactionHeader.DUE_DATE < tomorrow)
+                    {
+                        // Outstanding gross: net plus tax, less AMOUNT_PAID.
+                        var outstanding = (transactionHeader.NET_AMOUNT + transactionHeader.TAX_AMOUNT) - transactionHeader.AMOUNT_PAID;
+
+                        // PI and PR add, PA and PC subtract. A due PI of 100 net, 20 tax and 30
+                        // paid, with a due PC of 10 net and 2 tax, gives 90 − 12 = 78. The total
+                        // can be negative.
                         if (transactionHeader.TYPE == "PI" || transactionHeader.TYPE == "PR")
                         {
-                            // PI and PR add their outstanding gross (net plus tax, less
-                            // AMOUNT_PAID) once DUE_DATE is on or before today. A due date
-                            // carrying a time later than midnight today is not yet counted.
-                            if (transactionHeader.DUE_DATE <= today)
-                            {
-                                amountOverdue += ((transactionHeader.NET_AMOUNT + transactionHeader.TAX_AMOUNT) - transactionHeader.AMOUNT_PAID);
-                            }
+                            amountOverdue += outstanding;
                         }
-
-                        // PA and PC subtract in the same way. A due PI of 100 net, 20 tax and 30
-                        // paid, with a due PC of 10 net and 2 tax, gives 90 − 12 = 78. The total
-                        // can be negative.
-                        if (transactionHeader.TYPE == "PA" || transactionHeader.TYPE == "PC")
+                        else if (transactionHeader.TYPE == "PA" || transactionHeader.TYPE == "PC")
                         {
-                            if (transactionHeader.DUE_DATE <= today)
-                            {
-                                amountOverdue -= ((transactionHeader.NET_AMOUNT + transactionHeader.TAX_AMOUNT) - transactionHeader.AMOUNT_PAID);
-                            }
+                            amountOverdue -= outstanding;
                         }
                     }
                 }
